Deleting a contact object group can leave live membership links behind. Delete only handles the links in the group's own list, and the query for that list skips links whose contact object is already deleted and reads over a separate connection, so it misses links written earlier in the caller's transaction. A list loaded earlier may be out of date as well. Deleting a group should delete every live link the group has, as the caller's transaction sees them, without loading the group's list as a side effect. The public link query must keep returning what it returns today.

Delete is meant to take a group and its memberships away together. Today it calls base.Delete and then walks o.ContactObject2ContactObjectGroupList, deleting each item that is not in the esNew state. So the set of links deleted is exactly what that property holds, and the question is whether that is the same as the set of live links in the table. It is not, for three separate reasons.

The first is the filter. GetContactObject2ContactObjectGroupList joins swd_pd_contact_objects and requires co.f_deleted = 'N' next to co2grp.f_deleted = 'N'. For showing a group's members that is sensible. For deleting it is wrong: a link whose contact object was deleted earlier, but whose own row is still live, never reaches the list and so is never deleted with the group.

The second is the connection. The same query calls DBAccess.GetConnection and works on whatever it gets back, not on the transaction passed to Delete. If the list is not loaded yet, the property probably loads it through this query at the moment Delete touches it. A link inserted earlier in the caller's transaction and not yet committed would normally not be seen from there, so it stays live once everything commits.

The third is age. If the list is already set, Delete trusts it completely. A link that another user added after it was loaded, or one that the calling code took out of the list without deleting it, stays live and points at a deleted group.

Take group 7 with two live rows in swd_pd_cont_obj_2_cont_obj_grp: link 101 to a live contact object and link 102 to a deleted one. With the present query the join keeps 101 and drops 102, so Delete sends one link delete and 102 keeps f_deleted = 'N'. With the new behaviour and no list in memory, Delete asks for all live links of group 7 without the join, gets 101 and 102, and deletes both.

Now take the same group with a list already in memory that holds 101 and one unsaved link in the esNew state, while the table has a live 103 that the list does not know. Today 101 is deleted, the unsaved one is skipped and 103 survives. Afterwards 101 is still deleted through the instance the caller holds and the unsaved one is still skipped. The query that follows no longer finds 101, provided its delete has marked the row in this transaction, but it does find 102 and 103, and both are deleted.

The obvious shortcut is to drop the join condition from GetContactObject2ContactObjectGroupList. I reject it because that method is public and its documented result leaves out links to deleted contact objects; anything that shows members would suddenly get them. It would also leave the connection and the stale list untouched. The delete needs its own, wider question, asked in the right transaction.

Another option is to ignore the in-memory list and delete only what the query returns. That is simpler, but the caller's own link objects would then never have Delete called on them, and whatever that call does to their State today would be lost. Deleting the in-memory links first and then asking what is still live keeps that, and it needs no bookkeeping of which ids were already handled, because the table itself answers that.

The order matters for this reason. The sweep has to come after the in-memory links, and it has to read all rows into a list before any delete is sent, since many providers do not allow a second command on a connection while a reader is open on it. ReadLinks fills the list, disposes the reader and command, and only then returns, so the loop in Delete works on plain objects.

For the reading itself I want one piece of code for both link queries, since they differ only in the SQL and in where they run. ReadLinks takes the SQL, the group and an optional transaction. Without a transaction it opens a connection and disposes it, as the public query does now. With one it uses transaction.Connection, sets command.Transaction, and leaves the connection alone, because it belongs to the caller. Closing it there would break the rest of the caller's work. The contact object query is not part of deleting, so I leave it as it is.

One thing still has to be checked: DBAccess.GetReader must not tie the life of the connection to the reader. The present code disposes the connection explicitly after the reader, which suggests that it does not, but it was harmless there and would not be harmless on a shared connection. The plain command.Dispose in the finally block moves over unchanged, because how a failed command creation surfaces is a separate matter.

A caller can notice a few things. Delete now looks at the list only when IsContactObject2ContactObjectGroupListSet says it is set, the same test UpdateNet already uses, so deleting a group no longer fills an unset list. More links can be deleted than before, which is the aim, and a failure on any of them makes the result false through the same success &= pattern. If an in-memory delete returns false and its row is still live, the sweep tries it once more, but the overall result stays false.

Signatures do not move, and DAOFactoryImpl creates this class with its parameterless constructor, which is untouched. If Delete is ever given a null transaction, ReadLinks falls back to its own connection, so the sweep itself does not fail on that. A group that was never saved should simply match no rows.

Tests should pin down the link to a deleted contact object, a link inserted in the same transaction before the group is deleted, and a set list that lacks a live row; in each case no row with f_deleted = 'N' may remain for the group. They should also check that rolling back brings every link back, that the transaction is still usable after Delete returns, that esNew links cause no delete, and that GetContactObject2ContactObjectGroupList still leaves out links to deleted contact objects.

@@ -2,8 +2,10 @@
  * Loads and saves contact object groups together with their membership links. Read fills the name
  * and SMS flag and clears both cached lists. The two query methods each open their own connection
  * and fill those lists from the link table, leaving out deleted links and deleted contact objects.
- * UpdateNet and Delete extend the base operations by saving or deleting every link in the caller's
- * transaction, so a group and its memberships change together.
+ * UpdateNet and Delete extend the base operations by saving or deleting links in the caller's
+ * transaction, so a group and its memberships change together. Delete does not depend on the cached
+ * list alone: it also reads the links that are still live, inside that same transaction, and deletes
+ * them whatever the state of their contact objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +30,27 @@
         /// Returns the live links for the group, each with its ContactObjectGroup set to the passed
         /// group. The result is an empty list, not null, when nothing matches. The join to
         /// swd_pd_contact_objects drops links whose contact object is deleted, even when the link
-        /// itself is live.
+        /// itself is live. Delete has to reach those links too, so it uses GetAllLiveLinks instead.
         /// </summary>
         public List<ContactObject2ContactObjectGroup> GetContactObject2ContactObjectGroupList(ContactObjectGroup contactObjectGroup)
         {
-            IDbConnection connection = DBAccess.GetConnection();
-            IDbCommand command = null;
-            IDataReader reader = null;
-            try
-            {
-                const string sql = @"SELECT co2grp.* FROM swd_pd_cont_obj_2_cont_obj_grp co2grp
+            const string sql = @"SELECT co2grp.* FROM swd_pd_cont_obj_2_cont_obj_grp co2grp
                     JOIN swd_pd_contact_objects co ON co.id = co2grp.contact_object_id
                     WHERE co2grp.contact_obj_group_id = @id AND co2grp.f_deleted = 'N' AND co.f_deleted = 'N'";
-                command = DBAccess.GetCommand(connection, sql);
-                DBAccess.AddParameter("id", contactObjectGroup.Id, DbType.Int64, command);
-                reader = DBAccess.GetReader(command);
-
-                List<ContactObject2ContactObjectGroup> objects = new List<ContactObject2ContactObjectGroup>();
-                while (reader.Read())
-                {
-                    ContactObject2ContactObjectGroup copy = new ContactObject2ContactObjectGroup();
-                    copy.Read(reader);
-                    copy.ContactObjectGroup = contactObjectGroup;
-                    objects.Add(copy);
-                }
-                return objects;
-            }
-            finally
-            {
-                if (reader != null) // zatvaramo resource-e
-                    reader.Dispose();
-                command.Dispose();
-                connection.Dispose();
-            }
-        }
+            return ReadLinks(sql, contactObjectGroup, null);
+        }
+
+        /// <summary>
+        /// Returns every live link of the group as the given transaction sees it, including links
+        /// whose contact object is already deleted.
+        /// </summary>
+        private List<ContactObject2ContactObjectGroup> GetAllLiveLinks(ContactObjectGroup contactObjectGroup, IDbTransaction transaction)
+        {
+            const string sql = @"SELECT co2grp.* FROM swd_pd_cont_obj_2_cont_obj_grp co2grp
+                    WHERE co2grp.contact_obj_group_id = @id AND co2grp.f_deleted = 'N'";
+            return ReadLinks(sql, contactObjectGroup, transaction);
+        }
+
         /// <summary>
         /// Returns the live contact objects in the group, each with bound_ou_id taken from
         /// swd_ou_address. The LEFT JOIN keeps objects with no live address row, which get a null
@@ -98,6 +87,45 @@
                     reader.Dispose();
                 command.Dispose();
                 connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a link query whose only parameter is the group id. With a transaction the query runs
+        /// on that transaction's connection, which belongs to the caller and stays open. Without one
+        /// it opens its own connection and disposes it. All rows are read before the method returns,
+        /// so the caller may send further commands while going through the result.
+        /// </summary>
+        private List<ContactObject2ContactObjectGroup> ReadLinks(string sql, ContactObjectGroup contactObjectGroup, IDbTransaction transaction)
+        {
+            IDbConnection connection = transaction != null ? transaction.Connection : DBAccess.GetConnection();
+            IDbCommand command = null;
+            IDataReader reader = null;
+            try
+            {
+                command = DBAccess.GetCommand(connection, sql);
+                if (transaction != null)
+                    command.Transaction = transaction;
+                DBAccess.AddParameter("id", contactObjectGroup.Id, DbType.Int64, command);
+                reader = DBAccess.GetReader(command);
+
+                List<ContactObject2ContactObjectGroup> links = new List<ContactObject2ContactObjectGroup>();
+                while (reader.Read())
+                {
+                    ContactObject2ContactObjectGroup link = new ContactObject2ContactObjectGroup();
+                    link.Read(reader);
+                    link.ContactObjectGroup = contactObjectGroup;
+                    links.Add(link);
+                }
+                return links;
+            }
+            finally
+            {
+                if (reader != null) // zatvaramo resource-e
+                    reader.Dispose();
+                command.Dispose();
+                if (transaction == null)
+                    connection.Dispose();
             }
         }
 
@@ -138,18 +166,26 @@
         }
 
         /// <summary>
-        /// Deletes the group through the base, then each link in its list. Links still in the esNew
+        /// Deletes the group through the base, then each link in its list when the list has been
+        /// set, then every link that is still live in the transaction. Links still in the esNew
         /// state exist only in memory and are skipped, so no delete is sent for rows that were
-        /// never written.
+        /// never written. A list that has not been set is not loaded.
         /// </summary>
         public override bool Delete(ContactObjectGroup o, IDbTransaction transaction)
         {
             bool success = base.Delete(o, transaction);
-            foreach (ContactObject2ContactObjectGroup item in o.ContactObject2ContactObjectGroupList)
-            {
-                if (item.State != ContactObject2ContactObjectGroup.EntityState.esNew) // da ne briše iz baze ako nije upisano, nego u memoriji samo
-                    success &= item.Delete(transaction);
-            }
+            // Links already in memory are deleted through the caller's own instances.
+            if (o.IsContactObject2ContactObjectGroupListSet())
+            {
+                foreach (ContactObject2ContactObjectGroup item in o.ContactObject2ContactObjectGroupList)
+                {
+                    if (item.State != ContactObject2ContactObjectGroup.EntityState.esNew) // da ne briše iz baze ako nije upisano, nego u memoriji samo
+                        success &= item.Delete(transaction);
+                }
+            }
+            // The list can lack links, so whatever is still live for the group is deleted as well.
+            foreach (ContactObject2ContactObjectGroup link in GetAllLiveLinks(o, transaction))
+                success &= link.Delete(transaction);
             return success;
         }
         #region IOU settings
